The interval dropdown for energy reports can be filled and given a default, but nothing else. Callers cannot read back which intervals the user checked without walking the DevExpress items and casting values themselves. The user can also check an interval longer than the whole report, such as Week on a three-day range, which gives no full bucket. Wanted: a way to read the checked intervals as interval values, and a way to rule out intervals longer than the report's duration. The default choice must never check an interval that has been ruled out. Callers that never rule anything out should see the same behaviour as today.

Today the class has three jobs. `FillIntervals` loads the `EnergyReportMain.Interval` flags into the checked combo box. `GetTimeSpan` maps Hour, Day and Week to one hour, one day and seven days, and maps anything else to a zero span. `SetDefaultInterval` checks Week, Day or Hour according to the whole-day part of a duration. That covers setup. Once the user has interacted, though, the class offers nothing: no way to get the selection back and no way to keep the selection sensible for the report range.

Two gaps follow. The first is reading back. Every caller that needs the chosen intervals has to enumerate `Properties.Items`, look at `CheckState` and cast `Value`, and has to remember to drop None. The second is validity. Nothing stops Week from being checked for a report that spans three days. A weekly bucket over three days cannot be complete, so the report would show one partial bucket dressed up as a week.

For reading back I want a method that returns a `List<EnergyReportMain.Interval>` of checked items in list order. It will skip any item whose value is not an interval and any interval whose `GetTimeSpan` is not positive. Filtering on the span instead of naming None keeps the rule in one place. Any future lengthless member is then excluded as well.

For validity I considered just unchecking oversized intervals. That alone lets the user check them again straight away. Disabling them through `CheckedListBoxItem.Enabled` is the honest form, and unchecking them at the same moment means a stale check cannot survive. The method also has to re-enable intervals that fit. That way one dropdown can follow a changed report range when it is called again with a longer duration. The loop is wrapped in `BeginUpdate`/`EndUpdate` in a try/finally, the same way `FillIntervals` batches its changes. Lengthless items are left alone, because comparing a zero span against a duration means nothing. Using the item type needs `DevExpress.XtraEditors.Controls`, and the list needs `System.Collections.Generic`, so both usings join the file.

The comparison is `span <= actualDuration`, so an interval exactly as long as the report stays available. A seven-day report therefore keeps Week. A three-day report gets Week disabled and unchecked, while Hour and Day stay enabled. Under the present lines that same three-day report lets a user-checked Week stay checked, and nothing can detect it without reaching into the items.

`SetDefaultInterval` keeps its thresholds: `Days >= 14` for Week, `Days >= 2` for Day, otherwise Hour. Its three direct assignments go through a small private helper that checks the item only if it is enabled. The helper keeps the current lookup by value and does not swallow a missing item, so a failed lookup still fails as it does now. After `FillIntervals` every item is enabled, so a caller that never limits the dropdown gets exactly today's result. For example, 1 day 20 hours has Days 1, and Hour is checked as before. The comment there has to mention the new rule. The header comment also gains a sentence about reading back and limiting.

One edge case deserves a clear statement. If the report lasts less than an hour, limiting disables Hour, Day and Week. `SetDefaultInterval` then checks nothing, and the checked list comes back empty. I prefer that over checking a disabled Hour, which would contradict the limit. A caller will probably want to handle an empty selection before building the report; that still has to be checked where the dropdown is used.

A test should pin down several things. A three-day limit leaves Week disabled and unchecked even if it was checked before. A seven-day limit keeps Week enabled. Calling the limit again with a longer duration re-enables items. The default after a limit never checks a disabled item. The checked list never contains a lengthless value and follows list order.

@@ -1,11 +1,14 @@
 /*
  * Wraps a DevExpress checked combo box that lists the report intervals. FillIntervals must run
  * first to load the Interval values as items; SetDefaultInterval then checks one of them, and
- * GetTimeSpan converts an interval to its length.
+ * GetTimeSpan converts an interval to its length. GetCheckedIntervals reads the selection back,
+ * and LimitToDuration disables intervals longer than the report so they cannot be chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace Elsalix.PowerView.Reporting.Energy
 {
@@ -50,21 +53,87 @@
             }
         }
 
+        public List<EnergyReportMain.Interval> GetCheckedIntervals()
+        {
+            // Returns the checked intervals in list order; intervals without a length, such as
+            // None, are never returned.
+            var intervals = new List<EnergyReportMain.Interval>();
+            foreach (CheckedListBoxItem item in ComboBoxEdit.Properties.Items)
+            {
+                if (item.CheckState != CheckState.Checked || !(item.Value is EnergyReportMain.Interval))
+                {
+                    continue;
+                }
+
+                var interval = (EnergyReportMain.Interval)item.Value;
+                if (GetTimeSpan(interval) > TimeSpan.Zero)
+                {
+                    intervals.Add(interval);
+                }
+            }
+
+            return intervals;
+        }
+
         public void SetDefaultInterval(TimeSpan actualDuration)
         {
             // Only the whole-day part counts: 13 days 23 hours gives Days 13 and picks Day, and 1
-            // day 20 hours picks Hour. Items already checked are left as they are.
+            // day 20 hours picks Hour. Items already checked are left as they are, and an interval
+            // disabled by LimitToDuration is not checked.
             if (actualDuration.Days >= 14)
             {
-                ComboBoxEdit.Properties.Items[EnergyReportMain.Interval.Week].CheckState = CheckState.Checked;
+                CheckInterval(EnergyReportMain.Interval.Week);
             }
             else if (actualDuration.Days >= 2)
             {
-                ComboBoxEdit.Properties.Items[EnergyReportMain.Interval.Day].CheckState = CheckState.Checked;
+                CheckInterval(EnergyReportMain.Interval.Day);
             }
             else
             {
-                ComboBoxEdit.Properties.Items[EnergyReportMain.Interval.Hour].CheckState = CheckState.Checked;
+                CheckInterval(EnergyReportMain.Interval.Hour);
+            }
+        }
+
+        public void LimitToDuration(TimeSpan actualDuration)
+        {
+            // An interval longer than the report cannot yield a single full bucket, so it is
+            // unchecked and disabled. Intervals that fit are enabled again, which lets the same
+            // dropdown follow a new report range. Intervals without a length are left alone.
+            ComboBoxEdit.Properties.Items.BeginUpdate();
+            try
+            {
+                foreach (CheckedListBoxItem item in ComboBoxEdit.Properties.Items)
+                {
+                    if (!(item.Value is EnergyReportMain.Interval))
+                    {
+                        continue;
+                    }
+
+                    var span = GetTimeSpan((EnergyReportMain.Interval)item.Value);
+                    if (span <= TimeSpan.Zero)
+                    {
+                        continue;
+                    }
+
+                    item.Enabled = span <= actualDuration;
+                    if (!item.Enabled)
+                    {
+                        item.CheckState = CheckState.Unchecked;
+                    }
+                }
+            }
+            finally
+            {
+                ComboBoxEdit.Properties.Items.EndUpdate();
+            }
+        }
+
+        private void CheckInterval(EnergyReportMain.Interval interval)
+        {
+            var item = ComboBoxEdit.Properties.Items[interval];
+            if (item.Enabled)
+            {
+                item.CheckState = CheckState.Checked;
             }
         }
     }
